Armies, triggers and placed units are all numbered by their position in their list, but each builder works this out separately. `CreateArmy` and `AddTrigger` each read the list count twice, and `PlaceItems` reads it again. The current trigger is written as `Map.Triggers[^1]` in four setters. The lookup "units of this object def for this player" is written once in `AddUnitsToArmy` and again in `GetUnitPlacedOfPlayer`. I want each of these rules stated in one place, so builders added later cannot drift from them. Every id, army list, trigger and unit a script gets today must stay the same.

Three kinds of numbered record are built here: armies, triggers and placed units. In each case the record's `ID` is the list's `Count` at the moment it is made, so the number equals its index. `CreateArmy` puts `ID = Map.Armies.Count` into the initializer, adds the army and then returns `Map.Armies.Count - 1`. That is the same number, read back a second time. `AddTrigger` does the same with `Map.Triggers`. `PlaceItems` in `ObjectDef` sets `ID = RandomMap.Map.Objects.Count` and then adds the unit. This is one rule written three times, in two slightly different shapes.

The same repetition applies to the trigger a script is currently building. The comment on `AddTrigger` says it makes the new trigger the current one, and that the setters, conditions and effects below act on it. Each of those four methods writes `Map.Triggers[^1]` itself, so the idea of "the current trigger" has no name of its own. A fifth setter would copy the index expression a fifth time.

The last repetition is the query for units a def placed for a player. `AddUnitsToArmy` filters `Map.Objects` with `o.DefID == objectDefID && o.Player == playerID`. `GetUnitPlacedOfPlayer` runs the same predicate through `Find`, using its own `mID`. The army code and the spawn-position code depend on these two agreeing on which units belong to a def and a player. Today they agree only because the predicate was typed twice.

For the numbering I want one generic helper on `RandomMap`. It takes the list and a function that builds the record from the number it will receive, passes in `records.Count`, adds the result and returns the record. Returning the record is better than returning the number. `CreateArmy` and `AddTrigger` can take `.ID` from it, and `PlaceItems` still needs the unit itself to hand to each class. The helper is `internal` because `ObjectDef` is a separate class in the same assembly and needs to reach it. It is not part of what scripts are meant to call.

The other obvious design is to have the helper return the index and let callers index the list again. That would bring back the "add, then read back" step I am trying to remove. Another option is a list type that stamps IDs on `Add`. That would change the declared types of `Map.Armies`, `Map.Triggers` and `Map.Objects`. Callers iterate `map.Armies`, index `Map.Armies[1].Units` and call `Find` on `Map.Objects`, so I would rather not touch those fields at all. A function that receives the number keeps each record's initializer in one expression, the way it reads today.

For the current trigger, a private static property `CurrentTrigger` that returns `Map.Triggers[^1]` is enough. It sits directly under `AddTrigger` with a comment tying it to the "current one" wording above. The four setters then read `CurrentTrigger.Active = bActive`, `CurrentTrigger.Conditions.Add(...)` and so on. If no trigger has been added yet, the behaviour is the same as now: `[^1]` on an empty list throws. This is only a refactor, so I am not adding a guard.

For the unit query I add an `internal static` method on `RandomMap`, `UnitsPlaced(objectDefID, playerID)`. It returns `Map.Objects.Where(...)` with the existing predicate. `AddUnitsToArmy` then selects `o.ID` from it, as it does now. `GetUnitPlacedOfPlayer` takes `FirstOrDefault()` of it. `List.Find` returns the first matching element or null, and `FirstOrDefault` over a `Where` on the same list, in the same order, returns the same element or null. The `unit == null ? -1 : unit.ID` line after it therefore still gives -1 when nothing was placed. `System.Linq` is already imported.

The order of random draws in `PlaceItems` needs care, because `Map.Rng` has a fixed seed and scripts rely on getting the same map from the same variables. Today the unit's position comes from `PointInRing` before the initializer runs, and `Angle` draws from `Rng` inside the initializer. In the new version `PointInRing` still runs first. The lambda is invoked inside the helper immediately and exactly once, so the `Angle` draw happens at the same point in the sequence. The helper reads `records.Count` before calling the lambda. The lambda never adds to the list, so the number it receives is the count from before the add, as today.

The lambda in `PlaceItems` captures `strUnit`, `playerID`, `ux` and `uz`. The deconstructed foreach variables and the tuple locals can all be captured. Since the lambda runs synchronously before the loop moves on, there is no late-capture issue. The conditional `mRandomAngle ? (float)(...) : null` is still target-typed by the `Angle` property inside the object initializer, so it compiles the same way inside the lambda.

Here is an example for armies. A script on a fresh map calls `CreateArmy(1, "A")` and then `CreateArmy(2, "B")`. Under the present lines the first call builds an army with `ID = 0`, adds it and returns `1 - 1 = 0`. The second builds `ID = 1` and returns 1. Under the new lines the helper passes 0 to the lambda, adds the army and returns it, and `.ID` gives 0. The second call passes 1 and returns 1. The tests look at `Map.Armies[1].Units` and expect the factory's id there. That still holds because `AddUnitsToArmy` selects the same objects in the same order.

For placed units, suppose `Map.Objects` already holds three units and an item has count 2. The present code gives the new units IDs 3 and 4, adding each before the next is made. The new code passes 3, adds, and then passes 4, so the IDs are the same. Each unit is then added to every class in `m_Classes`. `ClassDistanceConstraint` reads those class lists for later placements, so the distance checks see the same units.

For triggers, `AddTrigger` still returns `Map.Triggers.Count - 1` in effect. `SetTriggerActive`, `SetTriggerPriority`, `AddTriggerCondition` and `AddTriggerEffect` still change the last trigger. A condition built from `"Op", "<"` still stores `"<"` under `Values["Op"]` on that trigger, because `TriggerItem` is untouched.

Nothing a caller sees should change: the return values of `CreateArmy` and `AddTrigger`, the IDs and angles of placed units, the membership of armies, and the -1 from `GetUnitPlacedOfPlayer`. Tests that pin `Armies[1].Units`, the trigger's `Active`/`Loop` flags, the condition's `Op`, the effect's location string and the unit's `Angle` should pass unchanged. One more test would be useful: with a fixed seed, two placements with `mRandomAngle` set should give the same IDs, positions and angles as before. That would pin the draw order the lambda must preserve.

@@ -94,15 +94,29 @@
         Map.SkipBeautify = bSkip;
     }
 
+    // Armies, triggers and placed units are numbered by their place in their list: the record is
+    // made with the number it will have, added, and returned.
+    internal static T AddNumbered<T>(List<T> records, Func<int, T> create)
+    {
+        T record = create(records.Count);
+        records.Add(record);
+        return record;
+    }
+
+    // The units the object def placed for the player, in the order placed.
+    internal static IEnumerable<PlacedObject> UnitsPlaced(int objectDefID, int playerID)
+    {
+        return Map.Objects.Where(o => o.DefID == objectDefID && o.Player == playerID);
+    }
+
     public static int CreateArmy(int playerID, string strName)
     {
-        Map.Armies.Add(new Army { ID = Map.Armies.Count, Name = strName, Player = playerID });
-        return Map.Armies.Count - 1;
+        return AddNumbered(Map.Armies, nID => new Army { ID = nID, Name = strName, Player = playerID }).ID;
     }
 
     public static void AddUnitsToArmy(int playerID, int armyID, int objectDefID)
     {
-        Map.Armies[armyID].Units.AddRange(Map.Objects.Where(o => o.DefID == objectDefID && o.Player == playerID).Select(o => o.ID));
+        Map.Armies[armyID].Units.AddRange(UnitsPlaced(objectDefID, playerID).Select(o => o.ID));
     }
 
     // A unit that was never placed (id -1) is at 0, 0.
@@ -131,29 +145,31 @@
     /// <summary>Makes a trigger the current one; conditions, effects and the setters below act on it.</summary>
     public static int AddTrigger(string strName, bool bActive, bool bRunImmediately, bool bLoop)
     {
-        Map.Triggers.Add(new Trigger { ID = Map.Triggers.Count, Name = strName, Active = bActive, RunImmediately = bRunImmediately, Loop = bLoop });
-        return Map.Triggers.Count - 1;
-    }
+        return AddNumbered(Map.Triggers, nID => new Trigger { ID = nID, Name = strName, Active = bActive, RunImmediately = bRunImmediately, Loop = bLoop }).ID;
+    }
+
+    // The trigger added last, which the setters, conditions and effects act on.
+    static Trigger CurrentTrigger => Map.Triggers[^1];
 
     public static void SetTriggerActive(bool bActive)
     {
-        Map.Triggers[^1].Active = bActive;
+        CurrentTrigger.Active = bActive;
     }
 
     public static void SetTriggerPriority(int nPriority)
     {
-        Map.Triggers[^1].Priority = nPriority;
+        CurrentTrigger.Priority = nPriority;
     }
 
     /// <summary>Adds a condition of the type to the current trigger, from pairs of name and value.</summary>
     public static void AddTriggerCondition(string strType, params object[] namesAndValues)
     {
-        Map.Triggers[^1].Conditions.Add(new TriggerItem(strType, namesAndValues));
+        CurrentTrigger.Conditions.Add(new TriggerItem(strType, namesAndValues));
     }
 
     public static void AddTriggerEffect(string strType, params object[] namesAndValues)
     {
-        Map.Triggers[^1].Effects.Add(new TriggerItem(strType, namesAndValues));
+        CurrentTrigger.Effects.Add(new TriggerItem(strType, namesAndValues));
     }
 }
 
@@ -280,7 +296,7 @@
 
     public int GetUnitPlacedOfPlayer(int playerID)
     {
-        PlacedObject unit = RandomMap.Map.Objects.Find(o => o.DefID == mID && o.Player == playerID);
+        PlacedObject unit = RandomMap.UnitsPlaced(mID, playerID).FirstOrDefault();
         return unit == null ? -1 : unit.ID;
     }
 
@@ -310,12 +326,11 @@
             for (int n = 0; n < nCount; n++)
             {
                 (float ux, float uz) = PointInRing(x, z, 0.0f, nCluster);
-                PlacedObject unit = new PlacedObject
+                PlacedObject unit = RandomMap.AddNumbered(RandomMap.Map.Objects, nID => new PlacedObject
                 {
-                    ID = RandomMap.Map.Objects.Count, DefID = mID, Unit = strUnit, Player = playerID, X = ux, Z = uz,
+                    ID = nID, DefID = mID, Unit = strUnit, Player = playerID, X = ux, Z = uz,
                     Angle = mRandomAngle ? (float)(RandomMap.Map.Rng.NextDouble() * 360.0) : null
-                };
-                RandomMap.Map.Objects.Add(unit);
+                });
                 m_Classes.ForEach(c => c.mUnits.Add(unit));
             }
         }
